The line width box can be handed long tails such as 0.10000000149 for a plain 0.1, because widths arrive in single precision. Round widths to hundredths for charts and other selections alike, but never let a very thin line read as zero.

Both branches put a width into spinCombo.Cur at whatever precision they have. For a chart, penParameter.Value is a float that is cast straight to double, and that cast exposes the single-precision error. For other selections, fltWidth is a float too, and the result of HwordUnitConverter.ConvertTwipToEmu goes to the control untouched, so it probably carries a similar tail. The control may hide some of this through its own formatting, which still has to be checked, but Cur itself holds the noisy number, and anything that steps from it probably starts from that number.

I round in one small helper that both branches call, so a chart and a drawn shape cannot drift apart in how they present a width. Casting through decimal would also remove the float noise, but it would leave long fractions that come from unit conversion, and those are just as unhelpful in a width box. Two places is my choice of display precision. I name it as a constant so it is easy to revisit. The halfway case goes away from zero, which is what people expect from a displayed number.

With the present chart line, 0.1f gives about 0.10000000149 and 0.7f gives about 0.69999998808. With rounding they become 0.1 and 0.7. An exact 0.125f becomes 0.13. The awkward input is a hairline: 0.004f would round to 0 and look like no line at all, so when the rounded result is zero I hand back the width unchanged. A true zero still gives zero.

The draw parameter itself is only read here, so rounding affects the value given to the control, not the selection. The header comment says chart widths are used as-is, which stops being true, so it needs rewording. A test should pin 0.1f, the 0.125f midpoint, 0.004f and 0 for a chart, plus one converted width for another selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the current selection's line width in a spin-combo, or marks it as mixed when no width is
- * available. Charts read value 55096 from the UI helper and use it as-is. Other selections read
- * item 568 of the draw parameter set and pass it through HwordUnitConverter.ConvertTwipToEmu. Each
+ * available. Charts read value 55096 from the UI helper and need no unit conversion. Other
+ * selections read item 568 of the draw parameter set and pass it through
+ * HwordUnitConverter.ConvertTwipToEmu. Both widths are rounded to hundredths for display. Each
  * branch returns right after writing a width, so reaching the end means no width was found and
  * IsDontCare is set.
  */
@@ -19,6 +20,16 @@
 {
     class PenWidthStyleUpdater : HwordUpdater
     {
+        private const int WidthDecimals = 2;
+
+        // Widths arrive as floats, so they are rounded to keep single-precision noise out of the control.
+        private static double RoundWidth(double width)
+        {
+            double rounded = System.Math.Round(width, WidthDecimals, System.MidpointRounding.AwayFromZero);
+            // A very thin line keeps its exact width rather than reading as zero.
+            return (rounded == 0) ? width : rounded;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null)
@@ -50,7 +61,7 @@
                     if (penParameter.Key)
                     {
                         // Returning here skips the IsDontCare marking at the end.
-                        spinCombo.Cur = (double)penParameter.Value; ;
+                        spinCombo.Cur = RoundWidth(penParameter.Value);
                         return;
                     }
                     break;
@@ -61,7 +72,7 @@
                         float fltWidth = drawParameter.GetFloat(568);
                         // The stored width is converted before display, whereas the chart width is
                         // shown without conversion.
-                        spinCombo.Cur = HwordUnitConverter.ConvertTwipToEmu(fltWidth);
+                        spinCombo.Cur = RoundWidth(HwordUnitConverter.ConvertTwipToEmu(fltWidth));
                         drawParameter.Dispose();
                         drawParameter = null;
                         return;
